When a power-up button is clicked, magnet, shield and slow motion each repeat the same steps: refuse if the effect is already on, switch it on, announce it on the activation banner and swap in the "in use" object. The three copies differ only in the flag they test and set, and the 0.6 slow-motion time scale is written out twice. Adding or changing an effect means editing three near-identical branches that can drift apart. The click should follow one shared path for every effect, with no change in what players see or spend.

Today doClick first handles an empty count by opening the shop, unless a tutorial is up. With units left, it looks up the PowerupActivatedUI in the scene and switches on type. The MAGNET, SHIELD and SLOWMOTION cases are built the same way. Each returns early if its effect is already on, sets the effect, calls p.showPowerupActivated with the type when p exists, calls showAfterObject and breaks. After the switch, the shared tail spends one unit, saves, refreshes the text, hides the tutorial and logs the use. KEY shows the not-available dialog and returns without spending.

Only two things vary between the three effect branches: how to tell whether the effect is on, and how to turn it on. Magnet and shield read and write POWERUP.magnetIsActive and POWERUP.shieldIsActive. Slow motion compares Time.timeScale with 0.6f and then assigns 0.6f. Everything else is copied three times: the early return, the null check on p, the banner call and showAfterObject. A fourth effect would need a fourth copy. A change to how activation is announced, such as a sound or a different banner call, would have to land in three places. Forgetting one would leave an effect that spends a unit without telling the player.

I plan to pull the varying part into one private method, turnEffectOn. It switches on type, returns false and changes nothing when the effect is already on, and otherwise turns it on and returns true. In doClick the three case labels then share one body: if turnEffectOn returns false, return before anything is spent; else find the PowerupActivatedUI, announce, call showAfterObject and break. The KEY case stays as it is, and so does the tail after the switch.

I also considered splitting the query from the setter, with one method to ask whether the effect is on and another to set it. That means two parallel switches over the same three types that have to be kept in step, which is the same kind of duplication moved elsewhere. A single check-and-set method keeps each effect's test and assignment side by side. Its boolean result is exactly what doClick needs to decide whether to go on. A lookup table of flags doesn't fit either, because slow motion isn't a flag at all but a time scale.

The 0.6f literal becomes a private constant, SLOWMOTION_SCALE, declared next to the fields. The comparison and the assignment then can't disagree. That matters more than usual here because the comparison is an exact float equality. If one copy were edited to 0.5f and the other left at 0.6f, every click would re-apply slow motion and spend another unit. The constant holds the same value, so the equality test behaves exactly as before. The header comment, which mentions a 0.6 time scale, stays accurate.

The order of effects within an activation must not change. Before, the effect was set before the banner and showAfterObject. With the helper it is still set first, then announced, then the button swapped out. One small difference is that FindObjectOfType now runs only on the effect path, after the effect is on, rather than at the top of every non-empty click. The lookup has no side effects, so KEY clicks and any other type just skip a search whose result they never used. The PowerupActivatedUI variable is declared inside the shared case body. That is legal in C# because it is the only declaration of that name in the switch block.

Types not listed in the switch keep their current behaviour. They still fall through to the shared tail and spend a unit without an effect or banner, because the new case labels cover only the three effect types, just as the old ones did. turnEffectOn ends with a return false for anything else, but doClick never calls it for those types. The fallback only keeps the method total.

Here is a worked example. Take a slow-motion button with a count of 2 and Time.timeScale at 1. The current code sees 1 differs from 0.6f, sets the scale to 0.6f, shows the banner for SLOWMOTION, swaps in the in-use object and drops the count to 1. With the new code, turnEffectOn sees the same difference, sets SLOWMOTION_SCALE and returns true, and the shared body does the banner, the swap and the spend, leaving the count at 1. A second click at 0.6 makes turnEffectOn return false, doClick returns, and the count stays at 1 in both versions. A magnet click while POWERUP.magnetIsActive is already true likewise returns with nothing spent, before and after.

Callers see no difference. The example scene wires doClick to a Button and sets type, textCount and objectAfterClick from outside. The game tests find the SLOWMOTION HUD and call doClick on it. None of those public members change name or behaviour. The new method and constant are private.

A test should pin down the spend-once rule for each effect type. The first click with a positive count turns the effect on and lowers the count by one, and a second click while it is on leaves the count unchanged. For slow motion, Time.timeScale should be exactly 0.6 after the first click. A KEY click should leave its count untouched. A click on an empty count should open the shop rather than activating anything.

@@ -13,6 +13,8 @@
 	public POWERUP_TYPE type;
 	PowerUpItem thisPowerupItem;
 	public GameObject objectAfterClick;
+	// Time scale used while slow motion is on.
+	const float SLOWMOTION_SCALE = 0.6f;
 
 	void Start(){
 		setupItem ((int)type);
@@ -54,35 +56,16 @@
 			DialogManager.instance.showShopDialog((int)type, true);
 			return;
 		}
-		PowerupActivatedUI p = FindObjectOfType<PowerupActivatedUI> ();
 
 		switch (type) { 
 		case POWERUP_TYPE.MAGNET:
+		case POWERUP_TYPE.SHIELD:
+		case POWERUP_TYPE.SLOWMOTION:
 			// An effect that is already on returns before the count is spent.
-			if (POWERUP.magnetIsActive) {
+			if (!turnEffectOn ()) {
 				return;
 			}
-			POWERUP.magnetIsActive = true;
-			if (p != null) {
-				p.showPowerupActivated ((int)type);
-			}
-			showAfterObject ();
-			break;
-		case POWERUP_TYPE.SHIELD:
-			if (POWERUP.shieldIsActive) {
-				return;
-			}
-			POWERUP.shieldIsActive = true;
-			if (p != null) {
-				p.showPowerupActivated ((int)type);
-			}
-			showAfterObject ();
-			break;
-		case POWERUP_TYPE.SLOWMOTION:
-			if (Time.timeScale == 0.6f) {
-				return;
-			}
-			Time.timeScale = 0.6f;
+			PowerupActivatedUI p = FindObjectOfType<PowerupActivatedUI> ();
 			if (p != null) {
 				p.showPowerupActivated ((int)type);
 			}
@@ -104,6 +87,35 @@
 	}
 
 	/// <summary>
+	/// Turns on the effect of this type: the POWERUP flag for magnet and shield, the slow motion
+	/// time scale for slow motion. Returns false, changing nothing, when the effect is already on
+	/// or the type has no effect.
+	/// </summary>
+	bool turnEffectOn(){
+		switch (type) {
+		case POWERUP_TYPE.MAGNET:
+			if (POWERUP.magnetIsActive) {
+				return false;
+			}
+			POWERUP.magnetIsActive = true;
+			return true;
+		case POWERUP_TYPE.SHIELD:
+			if (POWERUP.shieldIsActive) {
+				return false;
+			}
+			POWERUP.shieldIsActive = true;
+			return true;
+		case POWERUP_TYPE.SLOWMOTION:
+			if (Time.timeScale == SLOWMOTION_SCALE) {
+				return false;
+			}
+			Time.timeScale = SLOWMOTION_SCALE;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Swaps the button for objectAfterClick; the rest of doClick still runs after this object is
 	/// deactivated, so the unit is still spent.
 	/// </summary>
